When a TELBEZO multicast group list fails to read, write or measure itself, the error says nothing about which label was at fault. A label cut off at the end of the stream surfaces as a bare read error, with no label position, stream offset or count of bytes left. Rejected assignments to Labels and LblType are also vague: they omit the values that clashed. We want failures to identify the label and the surrounding figures, and optional tracing of successful reads and writes, silent by default. Exception types and the packed bytes must stay the same; only the setters' messages may become fuller.

The weak spot is the way this list is delimited. Pack writes no count, as its own comment says, so UnpackClassifiedFields keeps creating labels while the stream position is below the stream length. Any stray or missing bytes therefore show up only when a label tries to read past the end. The exception that escapes describes a failed read deep inside one label and says nothing of the list around it.

That matters because the useful facts exist only in this loop. The index of the label being read, the offset at which it starts and the bytes left after that offset are all known here and lost once the exception leaves. With them, a reader can tell a truncated message from one that is misaligned from the start. Without them, the only recourse is to step through the bytes by hand.

Take a stream of 20 bytes read from position 0, and suppose for the example that a label takes 8 bytes. Two labels are read, the position is 16, and 16 is less than 20, so a third label is attempted with 4 bytes left. Today its exception, probably an end-of-stream one, escapes unadorned. With the new lines the same exception escapes carrying the text "Unpack failed at label 2: offset 16, 4 of 20 stream bytes left", where label 2 is the zero-based index.

I considered wrapping the failure in a MessageFrameworkOperationException, which the LblType setter already throws. That would give a good message, but it would change the type that callers of the read path receive, and someone may be catching an end-of-stream exception to detect a short message. I would rather keep the type and message exactly as they are, put the context into the exception's Data dictionary, and rethrow with a plain throw.

Data alone is easily overlooked, since many handlers log only the message and the stack. So the same text also goes to a TraceSource named after the full type name. A TraceSource starts with its level off, so a program that configures nothing sees no new output. I prefer it to the static Trace class for that reason: a message structure should not write to every host's default listener uninvited.

The offset and the remaining count have to be captured before the label is read. By the time the catch block runs, the label may have consumed some of its bytes, so the position then would point into the middle of it. Asking the stream again during failure handling could also raise a second exception and hide the first. The loop condition already uses Position and Length, so reading them once more at the top of the loop body asks nothing new of the stream.

The try block covers both Unpack and the call that adds the label to the list. Labels is a BoundedList, so adding one label too many probably throws as well, and that failure deserves the same index and offset. The trace line ends with the exception's type name and message, which separates a list that is too long from a label that is too short.

Packing has a similar gap. If an entry is null, or a label throws while writing itself, the loop in Pack gives no hint of which entry it was. For a list of three labels whose middle one is null, the present loop ends in a NullReferenceException without an index. The new loop lets the same exception through with "Pack failed at label 1: list holds 3 labels" attached. For that, the loop counter has to live outside the try so that the catch block can see it.

I deliberately leave the writer's position out of the Pack context. The present loop never asks the writer for its stream, so packing to a target that cannot seek may well be in use, and a position lookup there would throw. The index and the list size are enough to find the bad entry, and they cost nothing on the normal path.

GetSpecificByteLength gets the same treatment, because it walks the same entries and fails on the same null one. It is probably called before or during packing by whatever frames the message, so in practice it may be the first place to fail. I add no trace for a successful measurement, though: a length may be asked for repeatedly, and such lines would bury the ones that matter.

Successful reads and writes do get one verbose line each. For reading, I record the number of labels, the start and end offsets, and how many earlier labels were thrown away by the Clear at the top. That last figure exposes an instance being reused by mistake. The base type creates a fresh list before it calls UnpackClassifiedFields, so on that path the figure should be zero. The count must be taken before Clear, and the start offset after it, so that a stream failing on Position still finds the list emptied as it does today.

The two setters are the remaining blind spots. A null list raises an ArgumentNullException with no parameter name and only the default message, and mismatched limits raise a text without any of the four limits. If the current list allows 0 to 10 entries and the new one 1 to 10, the new message names both pairs, so the differing minimum is obvious. The opening words of that message stay, in case anyone searches for them. LblType likewise keeps its sentence and appends the value that was refused.

One detail in the shared failure routine needs care. Some exceptions that the runtime prepares in advance can expose a read-only Data dictionary, and writing to it would throw from inside the catch block. The routine checks IsReadOnly first and still sends the trace line. Numbers are formatted with the invariant culture so that logs from different machines can be compared. The event text is passed as an argument rather than as the format string, so braces in an exception message do no harm.

A test should unpack a stream that ends partway through a label and check that the exception type is what the label itself throws, that Data holds the right index, offset and remaining bytes, and that the labels read earlier are still in the list. Another should pack a list with a null entry and check the index, and a third should compare the packed bytes of a sound list with tracing off and on. The setter tests should pin the exception types along with the limits or the classifier value in the message.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 
@@ -19,6 +21,20 @@
         private BoundedList<TelbezoMulticastDa> labels;
 
         /// <summary>
+        /// Writes nothing until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(TelbezoMulticastGroupListDa).FullName);
+
+        /// <summary>
+        /// The key in Exception.Data of the text that describes the label that failed.
+        /// </summary>
+        private const string LabelFailureKey = "TelbezoMulticastGroupListDa.LabelFailure";
+
+        private const int LabelFailureEventId = 1;
+
+        private const int LabelProgressEventId = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TelbezoMulticastGroupListDa"/> class.
         /// </summary>
         public TelbezoMulticastGroupListDa()
@@ -52,13 +68,20 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", "Labels cannot be set to null");
                 }
                 // Replacing the list must keep the entry limits, so a list with other bounds is
                 // rejected.
                 if (value.MinimumEntries != this.labels.MinimumEntries || value.MaximumEntries != this.labels.MaximumEntries)
                 {
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "MinimumEntries and MaximumEntries must match current value: expected {0} and {1}, got {2} and {3}",
+                        this.labels.MinimumEntries,
+                        this.labels.MaximumEntries,
+                        value.MinimumEntries,
+                        value.MaximumEntries);
+                    throw new ArgumentException(message, "value");
                 }
                 this.labels = value;
             }
@@ -79,7 +102,10 @@
                 // The classifier is fixed as IdDa.
                 if (value != TelbezoMulticastLabelType.IdDa)
                 {
-                    throw new MessageFrameworkOperationException("Classifier value cannot be changed from IdDa");
+                    throw new MessageFrameworkOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Classifier value cannot be changed from IdDa to {0}",
+                        value));
                 }
             }
         }
@@ -124,10 +150,22 @@
             base.Pack(writer);
             // No count is written, so the reader relies on the end of the stream to find the last
             // label.
-            for (int j = 0; j < this.Labels.Count; j++)
-            {
-                this.Labels[j].Pack(writer);
-            }
+            int j = 0;
+            try
+            {
+                for (; j < this.Labels.Count; j++)
+                {
+                    this.Labels[j].Pack(writer);
+                }
+            }
+            catch (Exception error)
+            {
+                // The writer's position is not reported, since its stream may not support seeking.
+                string detail = string.Format(CultureInfo.InvariantCulture, "list holds {0} labels", this.Labels.Count);
+                ReportLabelFailure(error, "Pack", j, detail);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, LabelProgressEventId, "Packed {0} labels", this.Labels.Count);
         }
 
         /// <summary>
@@ -151,9 +189,19 @@
         protected override int GetSpecificByteLength()
         {
             int byteCount = 0;
-            for (int i = 0; i < this.Labels.Count; i++)
-            {
-                byteCount = byteCount + this.Labels[i].GetByteLength();
+            int i = 0;
+            try
+            {
+                for (; i < this.Labels.Count; i++)
+                {
+                    byteCount = byteCount + this.Labels[i].GetByteLength();
+                }
+            }
+            catch (Exception error)
+            {
+                string detail = string.Format(CultureInfo.InvariantCulture, "list holds {0} labels", this.Labels.Count);
+                ReportLabelFailure(error, "GetByteLength", i, detail);
+                throw;
             }
             return byteCount;
         }
@@ -166,13 +214,70 @@
         {
             // Clearing first stops earlier entries from being mixed with the ones read from the
             // stream.
+            int discarded = this.Labels.Count;
             this.Labels.Clear();
+            long start = reader.BaseStream.Position;
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
-                TelbezoMulticastDa newItem = new TelbezoMulticastDa();
-                newItem.Unpack(reader);
-                this.Labels.Add(newItem);
-            }
+                // Taken before the label is read, because a failed read may move the position.
+                long offset = reader.BaseStream.Position;
+                long length = reader.BaseStream.Length;
+                try
+                {
+                    TelbezoMulticastDa newItem = new TelbezoMulticastDa();
+                    newItem.Unpack(reader);
+                    this.Labels.Add(newItem);
+                }
+                catch (Exception error)
+                {
+                    string detail = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "offset {0}, {1} of {2} stream bytes left",
+                        offset,
+                        length - offset,
+                        length);
+                    ReportLabelFailure(error, "Unpack", this.Labels.Count, detail);
+                    throw;
+                }
+            }
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                LabelProgressEventId,
+                "Unpacked {0} labels from offset {1} to {2}; {3} earlier labels discarded",
+                this.Labels.Count,
+                start,
+                reader.BaseStream.Position,
+                discarded);
+        }
+
+        /// <summary>
+        /// Attaches the failing label's details to the exception and traces them. The caller
+        /// rethrows, so the exception keeps its type and message.
+        /// </summary>
+        /// <param name="error">The exception that was caught.</param>
+        /// <param name="operation">The operation that failed.</param>
+        /// <param name="labelIndex">Zero-based index of the label that failed.</param>
+        /// <param name="detail">Further figures for the operation.</param>
+        private static void ReportLabelFailure(Exception error, string operation, int labelIndex, string detail)
+        {
+            string context = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} failed at label {1}: {2}",
+                operation,
+                labelIndex,
+                detail);
+            // Some exceptions prepared by the runtime do not accept extra data.
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data[LabelFailureKey] = context;
+            }
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                LabelFailureEventId,
+                "{0} ({1}: {2})",
+                context,
+                error.GetType().Name,
+                error.Message);
         }
 
         /// <summary>
